The diagnostic texts of the endless Rift's rolling geometry say that something is stuck but not what. A doorway is reported only as open or closed, without where it leads or what holds it shut. The readiness line can say not ready beside complete room and connection counts, and it gives authorised rooms and boss choices as bare numbers. A failed or pending build is reported without saying which room or link it is, and the pending one may not be the one being built. Make these texts name the culprit, while doorway, sealing and build behaviour stays the same.

The scene has three texts for someone diagnosing a stuck Rift: Status, ReadinessStatus and RoomDoorStatus. Each of them reports a result and leaves out the cause. The causes are all in memory at the moment the text is built, so the gap is one of reporting. I want a reader of a single line to know which room, link or rule to look at next, without having to reconstruct the rules by hand.

RoomDoorStatus has the widest gap. For each linked neighbour it writes the socket followed by "=open" or "=closed", and nothing more. The neighbour's id is computed in the query and then dropped from the output. The rule that decides whether a room may be walked into is Walkable, and it has several separate ways to say no: the forward barrier, the backward barrier, a room that is not ready, a sealed room, a room without authorisation, and a boss candidate that was not chosen. All of them collapse into the same false.

Take room 4 linked to room 5, with the link built, room 4 ready and authorised, and room 5 ready but not authorised. If the socket prints as East, the present text is "4:ready,authorized East=closed". With the change it is "4:ready,authorized East=closed(to 5; room 5 not authorized)". If room 5 is sealed as well, the note says "room 5 sealed", because that test comes first. The tokens "=open" and "=closed" keep their place directly after the socket, and the extra information sits in brackets behind them.

To get the reason I turn the body of Walkable into WalkBlock, which returns a short text or null, and let Walkable be the test for null. The alternative is a second method that repeats the conditions for the report only. I reject that because the two would drift apart the first time a rule is added, and a diagnosis that disagrees with the real rule is worse than none. The conditions keep their order and their exact comparisons, so Walkable answers the same for every room.

WalkBlock gives only the first obstacle for a room, not all of them. Collecting every one would mean evaluating conditions that the present order deliberately skips, such as looking up the descriptor of a room that is not ready. The remaining marks are not lost: the room's own sealed and authorised flags stay in its line, and the readiness line carries the barriers and the lists. The reasons are constant strings, so asking Walkable creates no garbage from composing text.

A doorway has two sides, and the sealing check cares about both. RoomSealed returns false when either the room's own side or the neighbour's side is still passable, while RoomDoorStatus reads only the room's own side. A sealed room could therefore print "=closed" for every doorway and still not count as sealed. The host side tests RoomSealed for each loaded member of a group before it goes on, so that is a state worth being able to read. The new text adds "far side open" or "far side closed" when the two sides disagree.

Both places now ask the same small question through DoorPassable, which is false for a room that is not loaded and otherwise asks that room's scene about the socket facing the other. RoomSealed keeps its meaning: it checks the near side, then the far side, and returns false if either is passable. Its two conditions become one expression with the same short circuit, and the socket is still computed only for a loaded room.

The readiness line has a different contradiction. ReadyFor walks the rooms and links of the window, but the counts in Status are taken over the loaded scenes. Suppose the window holds rooms 2, 3 and 4 with links 2-3 and 3-4, and room 3 and both links are no longer loaded, probably because the room was released after the window was adopted. The line then says "ready=False rooms 2/2; connections 0/0". Everything looks complete, yet no number of further steps can make the window ready.

In the new line the same state reads "ready=False waiting=[room 3 unloaded, link 2-3 unloaded, link 3-4 unloaded] rooms 2/2; connections 0/0". The list comes from WindowGaps, and ReadyFor itself now returns true only when WindowGaps has nothing to give. It yields lazily, so ReadyFor still stops at the first gap, at the cost of one short string. The early test for a disposed scene, a failure, a missing plan or another hash stays ahead of it.

The same line prints authorisation as a count and boss choices as a count. A count of 5 does not say whether the room in front of the party is among the five, although the sealed and party sets beside it are already listed by id. I list the authorised ids in the same sorted form, and each choice as checkpoint and room, with "cleared" added when it is. One open choice of room 12 at checkpoint 1 becomes "choices=[1:12]" where it was "choices=1". That matters because a choice that is not cleared is what closes the other arena.

Status has two flaws. When a scene has failed it returns that scene's own text alone, so the reader does not learn which room it belongs to. When a scene is pending it takes the first unfinished one in dictionary order, while Step orders rooms by travel spine and then by id. If room 5 was stored before room 4, both are unfinished and room 4 has the lower spine, Step advances room 4 while Status quotes the text of room 5, which is not moving at all.

I give both one BuildOrder sequence, so the pending text is always that of the scene Step takes next. Status returns early on a failure, so there its shorter test for an unfinished scene picks the same one. SceneName puts "room 4: " or "link 4-5: " in front of the text. It searches by reference and runs only while a status is composed, which keeps Step free of string work. Which failed scene is chosen when several have failed does not change, only its prefix.

These texts do change for whoever reads them: Status gains a name in front of the failed or pending part, ReadinessStatus has a new list and two changed fields, and RoomDoorStatus has brackets. They are probably only logged or displayed, but it still has to be checked that nothing compares them with a fixed string. After disposal Status still says "Disposed.", and the waiting list shows the window's rooms and links as unloaded, which is accurate.

A test should pin that each obstacle gives its own reason and that the barrier spine itself is blocked only when the barrier is not open. It should also pin that a doorway with nothing against it prints only its destination in the brackets. For the window, it should check that ReadyFor is true exactly when the waiting list is empty for a healthy scene with the matching hash. For the build order, rooms stored out of spine order should show the pending name matching the scene that the next Step advances.

@@ -51,12 +51,13 @@
         {
             if (_disposed) return "Disposed.";
             var failed = _rooms.Values.Concat(_connections.Values).FirstOrDefault(scene => scene.Failed);
-            if (failed != null) return failed.Status;
+            if (failed != null) return SceneName(failed) + ": " + failed.Status;
             int readyRooms = _rooms.Values.Count(scene => scene.Ready);
             int readyLinks = _connections.Values.Count(scene => scene.Ready);
-            var pending = _rooms.Values.Concat(_connections.Values).FirstOrDefault(scene => !scene.Ready);
+            // Nothing has failed here, so this is the scene the next Step advances.
+            var pending = BuildOrder().FirstOrDefault(scene => !scene.Ready);
             return "rooms " + readyRooms + "/" + _rooms.Count + "; connections " + readyLinks + "/" + _connections.Count
-                + (pending != null ? "; " + pending.Status : "");
+                + (pending != null ? "; " + SceneName(pending) + ": " + pending.Status : "");
         }
     }
 
@@ -107,19 +108,23 @@
     /// <summary>One line of diagnostics: the window, the build progress, the barriers and the marks.</summary>
     internal string ReadinessStatus =>
         "window=" + Plan?.FirstSpine + ".." + Plan?.LastSpine + " hash=" + Plan?.ContentHash
-        + " ready=" + (Plan != null && ReadyFor(Plan.ContentHash)) + " " + Status
+        + " ready=" + (Plan != null && ReadyFor(Plan.ContentHash))
+        + " waiting=[" + string.Join(", ", WindowGaps()) + "] " + Status
         + " forward=" + _forward + (_forwardOpen ? "" : " closed") + " backward=" + _backward + (_backwardOpen ? "" : " closed")
-        + " sealed=[" + string.Join(",", _sealed.OrderBy(id => id)) + "] authorized=" + _authorized.Count
-        + " party=[" + string.Join(",", _party.OrderBy(id => id)) + "] choices=" + _choices.Length;
-
-    /// <summary>One room's state and the state of each doorway towards its linked neighbours.</summary>
+        + " sealed=[" + IdList(_sealed) + "] authorized=[" + IdList(_authorized) + "] party=[" + IdList(_party)
+        + "] choices=[" + string.Join(",", _choices.Select(choice =>
+            choice.Checkpoint + ":" + choice.RoomId + (choice.Cleared ? " cleared" : ""))) + "]";
+
+    /// <summary>
+    /// One room's state and the state of each doorway towards its linked neighbours, with the
+    /// neighbour's id and whatever holds the doorway closed.
+    /// </summary>
     internal string RoomDoorStatus(long id)
     {
         if (!_rooms.TryGetValue(id, out var scene)) return id + ":unloaded";
-        var doors = _connections.Keys.Where(pair => pair.A == id || pair.B == id)
-            .Select(pair => pair.A == id ? pair.B : pair.A)
-            .Select(other => Socket(id, other) + (scene.StreamDoorPassable(Socket(id, other)) ? "=open" : "=closed"));
-        return id + ":" + (scene.Ready ? "ready" : scene.Failed ? "failed" : "building")
+        var doors = _connections.Where(pair => pair.Key.A == id || pair.Key.B == id)
+            .Select(pair => DoorStatus(id, pair.Key.A == id ? pair.Key.B : pair.Key.A, pair.Value));
+        return id + ":" + SceneState(scene)
             + (_sealed.Contains(id) ? ",sealed" : "") + (_authorized.Contains(id) ? ",authorized" : "")
             + " " + string.Join(" ", doors);
     }
@@ -153,9 +158,7 @@
     internal bool Step()
     {
         if (_disposed) return false;
-        var next = _rooms.OrderBy(pair => EndlessRiftStreamPlanner.TravelSpineOrdinal(pair.Key)).ThenBy(pair => pair.Key)
-            .Select(pair => pair.Value).Concat(_connections.Values)
-            .FirstOrDefault(scene => !scene.Ready && !scene.Failed);
+        var next = BuildOrder().FirstOrDefault(scene => !scene.Ready && !scene.Failed);
         if (next == null) return false;
         next.Step();
         // A scene that has just become ready can now take its doorway state.
@@ -170,11 +173,7 @@
     internal bool ReadyFor(string contentHash)
     {
         if (_disposed || Failed || Plan == null || Plan.ContentHash != contentHash) return false;
-        foreach (var room in Plan.Rooms)
-            if (!RoomReady(room.Id)) return false;
-        foreach (var link in Plan.Links)
-            if (!_connections.TryGetValue((link.A, link.B), out var scene) || !scene.Ready) return false;
-        return true;
+        return !WindowGaps().Any();
     }
 
     /// <summary>
@@ -303,8 +302,7 @@
         {
             if (pair.A != id && pair.B != id) continue;
             long other = pair.A == id ? pair.B : pair.A;
-            if (_rooms.TryGetValue(id, out var scene) && scene.StreamDoorPassable(Socket(id, other))) return false;
-            if (_rooms.TryGetValue(other, out var neighbour) && neighbour.StreamDoorPassable(Socket(other, id))) return false;
+            if (DoorPassable(id, other) || DoorPassable(other, id)) return false;
         }
         return true;
     }
@@ -365,17 +363,73 @@
         return RiftRoomCatalogue.Direction(Math.Sign(b.X - a.X), Math.Sign(b.Z - a.Z));
     }
 
-    private bool Walkable(long id)
+    /// <summary>Whether the room's own side of the doorway towards a neighbour is passable.</summary>
+    private bool DoorPassable(long from, long to) =>
+        _rooms.TryGetValue(from, out var scene) && scene.StreamDoorPassable(Socket(from, to));
+
+    /// <summary>Every scene in the order it is built: rooms by travel spine, then connections.</summary>
+    private IEnumerable<RiftNativeScene> BuildOrder() =>
+        _rooms.OrderBy(pair => EndlessRiftStreamPlanner.TravelSpineOrdinal(pair.Key)).ThenBy(pair => pair.Key)
+            .Select(pair => pair.Value).Concat(_connections.Values);
+
+    /// <summary>The rooms and links of the adopted window that are not built, each with its state.</summary>
+    private IEnumerable<string> WindowGaps()
+    {
+        if (Plan == null) yield break;
+        foreach (var room in Plan.Rooms)
+            if (!RoomReady(room.Id)) yield return "room " + room.Id + " " + SceneState(RoomScene(room.Id));
+        foreach (var link in Plan.Links)
+            if (!_connections.TryGetValue((link.A, link.B), out var scene) || !scene.Ready)
+                yield return "link " + link.A + "-" + link.B + " " + SceneState(scene);
+    }
+
+    private string SceneName(RiftNativeScene scene)
+    {
+        foreach (var pair in _rooms)
+            if (ReferenceEquals(pair.Value, scene)) return "room " + pair.Key;
+        foreach (var pair in _connections)
+            if (ReferenceEquals(pair.Value, scene)) return "link " + pair.Key.A + "-" + pair.Key.B;
+        return "scene";
+    }
+
+    private static string SceneState(RiftNativeScene scene) =>
+        scene == null ? "unloaded" : scene.Ready ? "ready" : scene.Failed ? "failed" : "building";
+
+    private static string IdList(HashSet<long> ids) => string.Join(",", ids.OrderBy(id => id));
+
+    /// <summary>One doorway seen from a room: its state, where it leads and what stands against it.</summary>
+    private string DoorStatus(long from, long to, RiftNativeScene connection)
+    {
+        bool near = DoorPassable(from, to);
+        bool far = DoorPassable(to, from);
+        var notes = new List<string> { "to " + to };
+        if (near != far) notes.Add(far ? "far side open" : "far side closed");
+        if (!connection.Ready) notes.Add("link " + SceneState(connection));
+        foreach (long id in new[] { from, to })
+        {
+            string block = WalkBlock(id);
+            if (block != null) notes.Add("room " + id + " " + block);
+        }
+        return Socket(from, to) + (near ? "=open" : "=closed") + "(" + string.Join("; ", notes) + ")";
+    }
+
+    private bool Walkable(long id) => WalkBlock(id) == null;
+
+    /// <summary>The first thing that keeps a room from being walked into, or null when nothing does.</summary>
+    private string WalkBlock(long id)
     {
         long spine = EndlessRiftStreamPlanner.TravelSpineOrdinal(id);
-        if (spine > _forward || !_forwardOpen && spine == _forward) return false;
-        if (spine < _backward || !_backwardOpen && spine == _backward) return false;
-        if (!RoomReady(id) || _sealed.Contains(id) || !_authorized.Contains(id)) return false;
+        if (spine > _forward || !_forwardOpen && spine == _forward) return "stopped by the forward barrier";
+        if (spine < _backward || !_backwardOpen && spine == _backward) return "stopped by the backward barrier";
+        if (!RoomReady(id)) return SceneState(RoomScene(id));
+        if (_sealed.Contains(id)) return "sealed";
+        if (!_authorized.Contains(id)) return "not authorized";
         var room = _descriptors[id];
         if (room.IsBossCandidate)
             foreach (var choice in _choices)
-                if (choice.Checkpoint == room.CheckpointOrdinal && !choice.Cleared && choice.RoomId != id) return false;
-        return true;
+                if (choice.Checkpoint == room.CheckpointOrdinal && !choice.Cleared && choice.RoomId != id)
+                    return "not the chosen arena";
+        return null;
     }
 
     /// <summary>
